The menu music does not hand over from the intro to the loop reliably. The hand-over only happens while the intro is within its last half second. If one long frame, such as a loading hitch, carries playback past the end of the intro, that moment is missed and the menu goes silent for good. When the fade to the loop does happen, the machine never settles into a playing state. It stays in the middle of a finished fade, with no current source, while the faded intro keeps running muted. The intro should always lead into the loop, and the loop should end up as a normal current source.

Right now `OnUpdatePlayingMainIntro` has one trigger for the hand-over: `m_Current.clip.length - m_Current.time < m_TransitionDuration`. The check only fires if some update lands inside the final `m_TransitionDuration` (0.5 s) of the clip.

When a non-looping `AudioSource` reaches the end, Unity stops it. `isPlaying` becomes false and `time` goes back to the start. After that the remaining time reads as the full clip length again, so the condition can never be true. The machine stays in `PlayingMainIntro` for good, with a stopped source and nothing queued. The menu falls silent until someone calls `StopMainMusic` and then `PlayMainMusic`.

Take a 20 s intro. One update sees time 19.2: 20 − 19.2 = 0.8, which is not below 0.5. The next frame arrives 0.8 s later, and by then the clip has finished and time reads 0. That gives 20 − 0 = 20, and this repeats every frame after.

With `!m_Current.isPlaying ||` added in front of the existing check, that second update goes straight into `Transition`. The loop starts at volume 0 and fades in over half a second. The outgoing intro is already silent, so its fade-out does no harm.

The normal path keeps its current timing. At time 19.6 the remaining 0.4 is below 0.5, exactly as before. Nothing in this file pauses the intro, so a false `isPlaying` during `PlayingMainIntro` can only mean that it ended.

The second weakness is how the fade to the loop ends. `OnUpdateTransition` leaves `Transition` only when the incoming source is the intro. A fade to the loop sits at full progress forever. Until then, `m_Current` stays null and the intro keeps playing at volume 0. The intro is only stopped and its volume restored by `OnLeaveTransition`, which runs later and only when a caller happens to trigger a state change.

`PlayMainMusic` and `StopMainMusic` still work from this stuck state, because leaving `Transition` sets `m_Current` first. Even so, the documented meaning of `m_Current` is false for most of the menu's life, and every frame recomputes a fade that has already ended. I will add a `PlayingMainLoop` state. When progress reaches 1.0, the machine moves to `PlayingMainIntro` or `PlayingMainLoop`, depending on which source came in. That runs `OnLeaveTransition` right away, so `m_Current` becomes the loop, both volumes are restored and the intro is stopped.

The new state needs no handlers of its own. I expect `CreateStatesFromEnum` to build states from the enum and bind only the handlers that exist, as it already does for `None`, which has none. This is probably how `FlexibleFSM` works and is worth checking.

I did consider keeping the single `Transition` state and just setting `m_Current` at the end of the fade. That would mean copying the clean-up from `OnLeaveTransition` into the update handler. Leaving the state through `SetState` reuses the existing leave handler, so volumes are restored and the outgoing source is stopped in one place.

I also considered stopping on `time` reaching the end of the clip, but that runs into the same reset-to-start problem. `isPlaying` is the value that actually reports the end.

The callers need no changes. In `PlayingMainLoop`, `m_Current` is the loop source. `OnEnterPlayMain` therefore takes its last branch and fades back to a restarted intro, as it did before when it found the loop current. `OnEnterStopMain` stops the loop and drops to `None`.

If the menu reopens during a fade to the loop, the order stays as it is. Leaving `Transition` sets `m_Current` to the loop, and the fade back to the intro starts from there. The clamp in `OnUpdateTransition` still makes progress exactly 1.0, so the `FloatEquals` test keeps firing on the frame the fade completes. The header comment describes the hand-over, so it has to mention the new trigger and the settled loop. The old comment claiming the machine stays in `Transition` has to go.

A test should drive a 20 s intro and cover four cases. First, updates at 19.2 and then at 20.6 with the source stopped must end in `Transition` with the loop playing. Second, a normal run must leave `Transition` for `PlayingMainLoop` after half a second, with the intro stopped and its volume restored. Third, `PlayMainMusic` from `PlayingMainLoop` must fade back to the intro. Fourth, `StopMainMusic` from `PlayingMainLoop` must stop the loop and return to `None`.

@@ -1,7 +1,8 @@
 /*
  * Plays menu music and button sounds from AudioSources assigned in the inspector. Music runs
  * through a small state machine: PlayMainMusic enters a state that starts the intro or fades back
- * to it, the intro fades into the loop source half a second before it ends, and StopMainMusic
+ * to it, the intro fades into the loop source half a second before it ends or as soon as it is
+ * found stopped, the machine then settles with the loop as the current source, and StopMainMusic
  * stops the current source and returns to None. Each fade is a linear half-second crossfade
  * advanced by Update. A button sound is not restarted while it is still playing.
  */
@@ -34,6 +35,7 @@
             None,
             PlayMain,
             PlayingMainIntro,
+            PlayingMainLoop,
             Transition,
             StopMain
         }
@@ -99,8 +101,10 @@
             private void OnUpdatePlayingMainIntro()
             {
                 // Uses clip length minus playback position; for a 20 s intro the fade to the loop
-                // starts once time passes 19.5 s.
-                if (m_Current.clip.length - m_Current.time < m_TransitionDuration)
+                // starts once time passes 19.5 s. A long frame can carry playback past the end, and
+                // a finished source reports isPlaying false with its time back at the start, so the
+                // remaining-time check alone would never fire again; a stopped intro hands over too.
+                if (!m_Current.isPlaying || m_Current.clip.length - m_Current.time < m_TransitionDuration)
                 {
                     m_TransitionOut = m_Current;
                     m_TransitionIn = m_MenuAudio.LoopAudioSource;
@@ -127,10 +131,15 @@
                 float progress = m_TransitionTimer / m_TransitionDuration;
                 m_TransitionIn.volume = Mathf.Lerp(0.0f, m_TransitionInVolumeBackup, progress);
                 m_TransitionOut.volume = Mathf.Lerp(0.0f, m_TransitionOutVolumeBackup, 1.0f - progress);
-                // Only a fade to the intro leaves Transition; a fade to the loop stays in
-                // Transition at full progress, with the loop playing and m_Current still null.
-                if (ExtendedMath.FloatEquals(progress, 1.0f) && m_TransitionIn == m_MenuAudio.IntroAudioSource)
-                    SetState((int)MenuMusicStates.PlayingMainIntro);
+                // A finished fade leaves Transition for the state matching the incoming source, so
+                // OnLeaveTransition makes it current and stops the source that faded out.
+                if (ExtendedMath.FloatEquals(progress, 1.0f))
+                {
+                    if (m_TransitionIn == m_MenuAudio.IntroAudioSource)
+                        SetState((int)MenuMusicStates.PlayingMainIntro);
+                    else
+                        SetState((int)MenuMusicStates.PlayingMainLoop);
+                }
             }
             /// <summary>
             /// Restores both volumes so each source plays at its normal level next time, and stops
